The table works out its row layout twice: once to place each row and again to set its own height, with the row step and header height repeated in both. Make it a single calculation so the two cannot drift apart. The resulting layout should stay as it is now.

The loop keeps two accounts of the same geometry. Each row's Location is AssignmentList.Count times (assi.Height + 1), plus panel1.Height. Separately, nHeight sums assi.Height + 1, and panel1.Height is added again at the end to size the control. The placement also leans on the list having just been cleared so that its count matches i, which takes a three-line comment to justify. Anyone changing the 1 px gap has to change it in both places, or the control ends at the wrong spot.

A running top edge covers both needs. It starts at panel1.Height, each row is placed at its current value, and it then moves on by assi.Height + 1. After the loop it is already the height the control needs. I considered pulling the row step into a helper, but that would still leave a multiplication and a sum that have to agree. I keep the advance after Controls.Add, where nHeight grows today, so the total reads each row's height at the same moment as before.

With a 49 px header and two 30 px rows, the present lines place the rows at 49 and 80 and set the height to 49 + 62 = 111. The running value goes 49, 80, 111, so the result is identical. If TableQuantity is zero or negative the loop never runs and the height is panel1.Height either way. The two versions part only if row heights differ: with rows of 30 and 40, today's second row lands at 90 and ends at 130 while the control is only 121 high; the running value places it at 80, inside the same 121. All rows are DefaultDERAssignment instances, so they probably share one height, though I should check that adding a row to Controls does not rescale it.

The comments about the list count and the matching per-row step lose their subject and need replacing. LuminDER hosts this table, and nothing it calls changes. A test should pin each row's Top and the control's Height for zero rows and for several, and check that building twice gives the same layout.

@@ -77,24 +77,23 @@
                 oldAssi.Dispose();
             }
             AssignmentList.Clear();
-            int nHeight = 0;
+            // Top edge of the next row. The first row starts directly under the header.
+            int nextTop = panel1.Height;
             for (int i = 0; i < TableQuantity; i++)
             {
                 var assi = new DefaultDERAssignment(i);
-                // AssignmentList.Count equals i here because the list was just cleared. Row i
-                // therefore sits at panel1.Height + i × (row height + 1), directly under the
-                // header.
-                assi.Location = new System.Drawing.Point(0, AssignmentList.Count * (assi.Height + 1) + panel1.Height);
+                assi.Location = new System.Drawing.Point(0, nextTop);
                 // Handlers are attached before the row goes into the list, so no event from it is
                 // missed once it is shown.
                 InitEventHandler(assi);
                 AssignmentList.Add(assi);
                 this.Controls.Add(assi);
-                nHeight += assi.Height + 1;
+                // The extra pixel is the gap below the row.
+                nextTop += assi.Height + 1;
             }
-            // Uses the same per-row step as the placement above, so the control ends exactly below
-            // the last row.
-            this.Height = panel1.Height + nHeight;
+            // nextTop now lies just below the last row and its gap, or is still the header height
+            // when there are no rows.
+            this.Height = nextTop;
         }
         public void ChangeLanguage()
         {
